Setting up one modulation on an ADEM detector takes three separate property writes: the on/off flag, the mode and the reference value. Nothing says which order to use. A caller who sets the flag first has the detector switched on while it still holds its old mode and reference.

Let callers of the detector class set all three for AM, PM or FM in a single call. When switching on, the flag must be written last; when switching off, it must be written first. The existing properties and the detector interface stay as they are.

Each AM, PM and FM property on this class is a thin pass-through, as the header comment says: the setter writes one value to Core with this object as the target. AM, PM and FM each have an enabled flag, a mode and a reference value, so describing one modulation takes three independent writes. The class gives no way to treat those three as one setting, although the note above PMEnabled already speaks of them as groups.

The awkward part is the order. The enabled property comes first in its group, so a caller working down the members will naturally set it first. At that moment the mode and reference are whatever was there before. Nothing in the setters corrects this, and nothing in the comments warns about it. How much an instrument cares probably depends on whether a measurement is running, but a caller should not have to think about it.

Take a caller who wants AM on with a reference of 1.5, where the stored reference is 0.0. Today, writing the members in order sends true first, then the mode, then 1.5. Between the first and the last write the AM detector is on with a reference of 0.0. With the new call, ConfigureAM(true, mode, 1.5), the mode goes out first, then 1.5, then true. If the detector was off, it never comes on with the old pair.

Switching off mirrors that. ConfigurePM(false, mode, 0.0) writes false first, then the mode, then 0.0, so the changes land on a detector that has already been told to stop. A single fixed order cannot serve both directions: flag-last would alter a running detector just before stopping it, and flag-first would bring back the original problem. That is why the method tests the flag on both sides of the two value writes.

One case remains that ordering alone does not solve. If the detector is already on and the caller asks for it to stay on with new values, the mode and reference change while it runs. I could switch it off first, but that adds a write the caller did not ask for and a visible gap in the detector's state. I prefer to leave that out. A caller who wants a clean stop can set the enabled property to false before making the call.

Failures also come out better. If Core throws while the mode or reference is being written during a switch-on, the exception propagates and the flag has not been touched, so a detector that was off stays off. During a switch-off the flag has already gone out by the time a later write fails. I do not try to roll back: reading the old values and restoring them means more traffic that can fail in its own right, and the properties offer no such promise either.

I considered one shared private helper that takes the three attribute identifiers. It would remove the repetition, but its parameters would need the type of the InstrAttributes members, and that would have to be checked first. It would also bypass the setters or duplicate them. Going through the properties keeps each attribute identifier in the places where it already stands, and the enum cast stays at the boundary the header describes. The price is three near-identical bodies, which matches how the groups are already laid out.

A different option would be a single method with an argument naming the modulation. That needs a new public type and a branch for unknown values, all to choose between three cases that the class already separates by prefix. ConfigureAM, ConfigurePM and ConfigureFM sit next to the properties they write and read the same way. Their parameters follow the order of the members in the group: enabled, mode, reference value.

The methods go on the class and not on its interface. The ADEM measurement's Detector container is typed on IPelteRenSpectrumAnalyzerMeasurementADEMDetector and is filled through Create, so a caller who starts from there needs a cast to the class, which is public. Widening the interface would break any other implementation of it, a test double for instance, and it is a separate decision. The XML comment on the first method mentions the cast so nobody has to work it out.

No argument is checked beyond what the setters do. An undefined mode value or an odd reference reaches Core exactly as it would through the individual properties, and any rejection comes from there. Adding checks only in the combined call would make the two routes disagree about what is acceptable. For the same reason the existing getters and setters keep their behaviour: someone who writes one property at a time still sends exactly one write.

Some comments need to move along with this. The header describes only properties and Create, so it should mention the group calls and their order. The note above PMEnabled warns that a change to one group touches three identifiers; now there is a second thing to keep aligned, the write order across the three methods, and that belongs in the same note. AMEnabled has no comment at all, and it is the natural place to say that it writes only the flag.

A test should record the attribute writes that reach Core. For each modulation, a call with true should produce mode, reference, enabled, and a call with false should produce enabled, mode, reference, always three writes and only on that group's identifiers. The copied bodies make a PM identifier in the FM method the likeliest slip, so all three need covering. Another case should make the mode write throw during a switch-on and assert that no enabled write was sent. It is still worth checking on an instrument that it accepts a mode while the detector is off.

@@ -2,7 +2,9 @@
  * Exposes the AM, PM and FM detector settings of one analog-demodulation detector. Each property
  * is a thin pass-through: the getter reads a Core attribute into a local and returns it, and the
  * setter writes the value back, always passing this object as the target. Enum-typed modes travel
- * as int and are cast at the boundary. The ADEM measurement builds instances through Create,
+ * as int and are cast at the boundary. ConfigureAM, ConfigurePM and ConfigureFM write one whole
+ * group through those setters: a switch-off is written first, a switch-on last.
+ * The ADEM measurement builds instances through Create,
  * handing it to its "AdemDetector" repeated-capability container.
  */
 #pragma warning disable 1591
@@ -81,6 +83,10 @@
 
 
 		#region Properties		
+		/// <summary>
+		/// Writes only the on/off flag. Use ConfigureAM to have the mode and reference value
+		/// written before the AM detector is switched on.
+		/// </summary>
 		public bool AMEnabled
 		{
 			get
@@ -132,8 +138,31 @@
 		}
 
 		/// <summary>
+		/// Writes all three AM settings. A switch-on is written after the mode and reference value,
+		/// a switch-off before them. If a write fails, the exception propagates and the writes
+		/// already made are kept. The detector interface does not declare the Configure methods, so
+		/// a caller holding the interface has to cast to this class.
+		/// </summary>
+		public void ConfigureAM(bool enabled, ADEMDetectorMode mode, double referenceValue)
+		{
+			if (!enabled)
+			{
+				AMEnabled = false;
+			}
+
+			AMMode = mode;
+			AMReferenceValue = referenceValue;
+
+			if (enabled)
+			{
+				AMEnabled = true;
+			}
+		}
+
+		/// <summary>
 		/// The PM and FM groups repeat the AM pattern with their own attribute IDs, so a change to
-		/// one group must touch all three IDs of that group.
+		/// one group must touch all three IDs of that group. The write order in ConfigureAM,
+		/// ConfigurePM and ConfigureFM must likewise be kept the same.
 		/// </summary>
 		public bool PMEnabled
 		{
@@ -177,6 +206,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all three PM settings, in the same order as ConfigureAM.
+		/// </summary>
+		public void ConfigurePM(bool enabled, ADEMDetectorMode mode, double referenceValue)
+		{
+			if (!enabled)
+			{
+				PMEnabled = false;
+			}
+
+			PMMode = mode;
+			PMReferenceValue = referenceValue;
+
+			if (enabled)
+			{
+				PMEnabled = true;
+			}
+		}
+
 		public bool FMEnabled
 		{
 			get
@@ -216,6 +264,25 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FM_DETECTOR_REF_VALUE, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes all three FM settings, in the same order as ConfigureAM.
+		/// </summary>
+		public void ConfigureFM(bool enabled, ADEMDetectorMode mode, double referenceValue)
+		{
+			if (!enabled)
+			{
+				FMEnabled = false;
+			}
+
+			FMMode = mode;
+			FMReferenceValue = referenceValue;
+
+			if (enabled)
+			{
+				FMEnabled = true;
 			}
 		}
 		#endregion
